The moved quantity query can be narrowed to one picklist or one destination load unit, but not to a wave or a route. Whoever needs the quantities for a wave has to run it once per picklist, or run it over all picklists and discard most of the rows. It should be possible to ask for the picklists of a given wave, a given route, or both, combined freely with the existing filters. The result should still have one row per picklist, whatever the picklist status. Existing calls must keep compiling and get exactly the same statement as today.

GetQueryGetColliForPickList takes two nullable filters, pickListDocEntry and luid, and writes a condition for each one that has a value. With both null it covers all picklists. Nothing in its signature lets a caller say which wave or route is meant, although warehouse work is organised around both. The only ways to get there today are one call per picklist or one call over everything, followed by filtering in memory.

The cause is in the joins as well as in the signature. The statement selects from picklist lines and goes on to move lines, and the wave and route keys sit on the picklist header, which takes no part in it. So a further condition alone cannot work: the header table has to be joined before WaveKey or RouteKey can be tested. TordeniaPickListHeader already has both column names, so no new names are needed.

I add waveKey and routeKey as optional parameters at the end, both defaulting to null. Another choice would be a separate method per key, but that would repeat the whole join chain for the sake of one condition each, and the combinations would multiply. The method already works with nullable filters that are left out when null, so two more of the same sort fit its shape. A call that passes the present four arguments still compiles and means what it means now.

The header join is written only when at least one of the new keys is given. I could join the header every time and keep the code flatter, but that would change the text for every existing call and make the database read a table it does not need. It would also drop lines whose header is missing, should any exist. The conditional join rules all of that out. It matches on DocEntry, which is presumably unique in the header table, so a line meets one header row and the SUM is not inflated. I put the builder's WITH_NOLOCK text after the header name, so that this read treats the header as the query already treats the move lines.

The where prefix needs care. Today the luid block is the last condition, so it never sets wherePrefix to " AND " after writing itself. With more conditions behind it, that would produce a second WHERE. With luid 9 and waveKey 12, for example, the text would carry " WHERE " twice and fail to parse. The luid block therefore has to advance the prefix, and so does the wave block, because the route condition may follow it. The route block is now the last one and can leave the prefix alone.

Take a call with pickListDocEntry null and luid 9. Both the present and the new lines give one condition, DestLogUnitIdentKey = 9, and no header join. Now take waveKey 12 with the other filters null. The present method has no way to express this; the new one joins the header and writes WHERE with WaveKey = 12. If the wave holds picklist 4 with moves of 5 and 3, and picklist 7 with a move of 2, the result is a row of 8 for picklist 4 and a row of 2 for picklist 7. It is not a single total of 10, since the grouping by picklist stays.

I do not add a status condition. The query reports what has been moved, and picklists that are already closed have moved goods too, so hiding them only when a wave is given would be surprising. The summary says this, because someone could easily expect a wave filter to mean open picklists only. The summary's remark about both filters being null also has to speak of all of them, and so does the comment on the prefix.

A test should pin down that a four-argument call yields text without the header table, and that each new key alone produces one header join and one WHERE. It should also cover luid with waveKey, and all four filters together, checking that WHERE occurs once and the remaining conditions are joined by AND. Passing both new keys should still join the header only once.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for warehouse processes: open picklists of a proposal, open routes with their
  * load unit counts, open quantities of sales lines, picklists and pick/pack remarks of a wave,
- * bill of materials components, closed proposals, moved quantities per picklist, and a frozen-item
+ * bill of materials components, closed proposals, moved quantities per picklist, which can be
+ * narrowed to a load unit, wave or route, and a frozen-item
  * filter. Every method returns finished text or appends to a given builder; nothing is executed
  * here. Some methods use a plain StringBuilder with SqlCommandHelper, others a DbQueryBuilder from
  * the DbTool, and several mix both on the same builder. Values are written into the text as
@@ -562,10 +563,11 @@
         }
 
         /// <summary>
-        /// Sums moved quantities per picklist. Each null filter is left out, and with both null the
-        /// query covers all picklists.
-        /// </summary>
-        internal static String GetQueryGetColliForPickList(Int32? pickListDocEntry, Int32? luid, CultureInfo cultureDatabase, DbTool dbTool)
+        /// Sums moved quantities per picklist. Each null filter is left out, and with all of them
+        /// null the query covers all picklists. The wave and route filters select picklists of any
+        /// status, and the result still has one row per picklist.
+        /// </summary>
+        internal static String GetQueryGetColliForPickList(Int32? pickListDocEntry, Int32? luid, CultureInfo cultureDatabase, DbTool dbTool, Int32? waveKey = null, Int32? routeKey = null)
         {
             DbQueryBuilder query = dbTool.GetQueryBuilder();
 
@@ -605,7 +607,20 @@
             query.Append(" = ");
             SqlCommandHelper.AddTableColumnName(query, TordeniaLogisticsPollMatrix.TordeniaLogisticsPollMatrixTable, TordeniaLogisticsPollMatrix.ColumnNames.MoveLineNum);
 
-            // The prefix turns to AND after the first condition so that either filter can stand
+            // The wave and route keys are columns of the picklist header, which is joined only when
+            // one of them is filtered on.
+            if (waveKey != null || routeKey != null)
+            {
+                query.Append(" INNER JOIN ");
+                query.Append(SqlCommandHelper.EscapeTableName(TordeniaPickListHeader.TordeniaPickListHeaderTable));
+                query.Append(query.WITH_NOLOCK);
+                query.Append(" ON ");
+                SqlCommandHelper.AddTableColumnName(query, TordeniaPickListHeader.TordeniaPickListHeaderTable, TordeniaPickListHeader.ColumnNames.DocEntry);
+                query.Append(" = ");
+                SqlCommandHelper.AddTableColumnName(query, TordeniaPickListLine.TordeniaPickListLineTable, TordeniaPickListLine.ColumnNames.DocEntry);
+            }
+
+            // The prefix turns to AND after the first condition so that any filter can stand
             // alone.
             string wherePrefix = " WHERE ";
             if (pickListDocEntry != null)
@@ -623,6 +638,22 @@
                 SqlCommandHelper.AddTableColumnName(query, TordeniaMoveLine.TordeniaMoveLineTable, TordeniaMoveLine.ColumnNames.DestLogUnitIdentKey);
                 query.Append(" = ");
                 query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(luid.Value, cultureDatabase));
+                wherePrefix = " AND ";
+            }
+            if (waveKey != null)
+            {
+                query.Append(wherePrefix);
+                SqlCommandHelper.AddTableColumnName(query, TordeniaPickListHeader.TordeniaPickListHeaderTable, TordeniaPickListHeader.ColumnNames.WaveKey);
+                query.Append(" = ");
+                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(waveKey.Value, cultureDatabase));
+                wherePrefix = " AND ";
+            }
+            if (routeKey != null)
+            {
+                query.Append(wherePrefix);
+                SqlCommandHelper.AddTableColumnName(query, TordeniaPickListHeader.TordeniaPickListHeaderTable, TordeniaPickListHeader.ColumnNames.RouteKey);
+                query.Append(" = ");
+                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(routeKey.Value, cultureDatabase));
             }
 
             // Grouping by picklist DocEntry gives one Quantity row per picklist. For example,
